After entity references have been updated for a set, nothing tells the caller which of them found no target. Such references are silently set aside, and even the internal waiting table does not remember which entity they came from. A caller that receives an incomplete set therefore carries on with references that were never rebound. Callers should be able to ask the updater, at any time, which references are still waiting, through which entity each was found and which Id it needs, in a stable order. How references are bound must stay as it is.

The updater has two outcomes for a reference that carries an Id. Either the target is among the registered entities and the reference is bound, or the target is absent and the reference goes into `unresolvedReferences` under the missing Id. The second outcome is invisible from outside. The header comment says so directly: it reports nothing, and references whose target is absent are only parked.

That is a reasonable default, because a set may be completed by a later call, and `RegisterEntity` already picks up parked references when their target arrives. The gap is at the end of the sequence. Once a caller has handed over everything it has, it probably wants to know whether anything is left over, and today its only way is to walk all the entities again and repeat the lookup that the updater has already done.

The data for an answer is nearly there. The table is keyed by the missing Id and holds the references, so two of the three useful facts exist. The third, the entity through which the reference was found, is lost at the moment of parking: `missingReferences.Add(fromReference)` stores the reference alone, although `fromEntity` is at hand in the same method. A bare reference is a poor thing to show somebody who has to find the broken record, so the entry has to grow before a report is worth having.

I therefore replace the bare reference in the table with a small `UnresolvedReference` object carrying the entity, the reference, the target Id and a running number. The same object serves as table entry and as result, so there is no second shape to keep in step. I nest it in the updater because it means nothing outside it, and a nested name cannot collide with another type in the namespace.

For the way out I considered changing `UpdateEntityReferences` to return the leftovers. I prefer a separate `GetUnresolvedReferences`. A return value would describe one call, while parking spans all calls on the same updater: something missing after the first call may be bound by the second. A question asked at any time fits that better, and the existing method keeps its `void` signature. Throwing on a miss is out for the same reason, since an absent target is not yet an error at that point.

Take a set with entity A, whose reference carries the Id c, and suppose no entity with Id c is in the set. Under the present lines the lookup misses, a list holding just that reference is stored under c, and the caller learns nothing. Under the new lines the same list is stored under c, but its entry says entity A, that reference, target c, order 0, and `GetUnresolvedReferences` returns a list with exactly that one entry.

Now a second call on the same updater brings an entity C with Id c. `RegisterEntity` finds the list under c, removes it from the table and sets `Instance` on the waiting reference, provided its Id still equals C's Id. That condition is the same before and after; it only reads through `missingReference.Reference` now. After this call the report is empty, with no extra bookkeeping, because the removal from the table already expresses that nothing waits for c.

The condition in `RegisterEntity` points at an edge case. A reference is a live object, and somebody may give it another Id while it is parked. If A's reference changes from c to d, the entry under c is stale: when c arrives, it is not bound. The report has to agree with that, so it leaves out an entry whose reference no longer carries the Id it was parked under. Otherwise it would name a target that the reference does not want any more.

The consequence is that the reference now wanting d is not reported either, because nobody has looked d up. I accept that and say so in the documentation of the method. Looking up new Ids while reporting would turn a question into a second resolving pass, and it would be surprising for a getter to bind or park anything.

Order needs a decision too. The table is a dictionary, which promises no enumeration order, and after a removal a new key may take a freed place. Even without removals the entries come grouped by target: with misses for x, y and x again, a plain walk gives both x entries side by side. I number the entries as they are parked and sort by that number, so the report gives x, y, x. A caller that prints the list or compares it gets the same result for the same input.

The counter only ever increases. It is not reset when entries are bound, so after a few calls the numbers can have holes. That is harmless, since only their relative order matters, and the documentation of `Order` describes it as a position among everything parked so far, not as an index into the result.

The result is a fresh list each time. A caller can hold on to it while it makes another call to the updater, and it will not change length under its hands or break an enumeration. The entries in it still point at the live references and entities, which is intended, because a caller may want to repair them. One cost is that the table now keeps an additional object alive along with each parked reference, for as long as the updater lives or until the target comes in. For a short-lived helper that is probably negligible.

Two comments become false and have to follow. The header says that nothing is reported and that references are only parked; it should say that nothing is reported unasked and point to the new method. The summary of the private index says that its waiting entries keep just the reference and not the entity that holds it, which is exactly what changes. I also give `UpdateEntityReferences` a summary, because it is where a reader first needs to learn that a miss is neither an exception nor lost.

Tests should pin down the single miss with all of its facts, an empty report for a complete set, and the report becoming empty once a later call supplies the target, with the reference bound at that point. Beyond those I want the x, y, x case for the order, the reference whose Id changes while parked, and a list obtained before a later call that keeps its entries afterwards. Together these cover what the new method promises and show that binding itself has not moved.

@@ -3,8 +3,9 @@
  * It uses a Guid index of registered entities and a table of references still waiting for an Id.
  * UpdateEntityReferences first registers every entity and its embedded entities, then resolves
  * every reference that carries an Id, so a target anywhere in the set is found whatever the order.
- * Unlike EntityReferenceResolver it takes no lock and reports nothing: references whose target is
- * absent are only parked.
+ * Unlike EntityReferenceResolver it takes no lock and reports nothing on its own: references whose
+ * target is absent are parked, and a caller that needs to know about them asks
+ * GetUnresolvedReferences.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,20 @@
         #region EntityReferenceResolverByKey (private class)
 
         /// <summary>
-        /// This is the Guid-only counterpart of the resolver's index; its waiting entries keep just
-        /// the reference, not the entity that holds it.
+        /// This is the Guid-only counterpart of the resolver's index; its waiting entries keep the
+        /// reference together with the entity it was found through and the Id it waits for.
         /// </summary>
         private sealed class EntityReferenceResolverByKey
         {
-            private readonly IDictionary<Guid, IList<IEntityReference>> unresolvedReferences;
+            private readonly IDictionary<Guid, IList<UnresolvedReference>> unresolvedReferences;
             private readonly IDictionary<Guid, EntityBase> entities;
 
+            // Numbers the parked references. It only grows, also when parked references get bound.
+            private int parkedCount;
+
             public EntityReferenceResolverByKey()
             {
-                unresolvedReferences = new Dictionary<Guid, IList<IEntityReference>>();
+                unresolvedReferences = new Dictionary<Guid, IList<UnresolvedReference>>();
                 entities = new Dictionary<Guid, EntityBase>();
             }
 
@@ -43,17 +47,17 @@
                 // registered by an earlier call on the same updater.
                 entities.Add(key, entity);
 
-                IList<IEntityReference> missingReferences;
+                IList<UnresolvedReference> missingReferences;
                 if (unresolvedReferences.TryGetValue(key, out missingReferences))
                 {
                     unresolvedReferences.Remove(key);
                     // Within one UpdateEntityReferences call every entity is registered before any
                     // reference is resolved, so this list holds only references parked by an
                     // earlier call on the same updater.
-                    foreach (IEntityReference missingReference in missingReferences)
+                    foreach (UnresolvedReference missingReference in missingReferences)
                     {
-                        if (missingReference.Id == entity.Id)
-                            missingReference.Instance = entity;
+                        if (missingReference.Reference.Id == entity.Id)
+                            missingReference.Reference.Instance = entity;
                     }
                 }
             }
@@ -75,15 +79,65 @@
                     return true;
                 }
 
-                IList<IEntityReference>? missingReferences;
+                IList<UnresolvedReference>? missingReferences;
                 if (!unresolvedReferences.TryGetValue(toKey, out missingReferences))
                 {
-                    missingReferences = new List<IEntityReference>();
+                    missingReferences = new List<UnresolvedReference>();
                     unresolvedReferences.Add(toKey, missingReferences);
                 }
-                missingReferences.Add(fromReference);
+                missingReferences.Add(new UnresolvedReference(fromEntity, fromReference, toKey, parkedCount++));
                 return false;
             }
+
+            public IReadOnlyList<UnresolvedReference> GetUnresolvedReferences()
+            {
+                // A reference that got another Id while it was parked no longer waits for this
+                // target; RegisterEntity would not bind it either. The dictionary promises no
+                // order, hence the sorting.
+                return unresolvedReferences.Values
+                    .SelectMany(missingReferences => missingReferences)
+                    .Where(missingReference => missingReference.Reference.Id == missingReference.TargetId)
+                    .OrderBy(missingReference => missingReference.Order)
+                    .ToList();
+            }
+        }
+
+        #endregion
+
+        #region UnresolvedReference (nested class)
+
+        /// <summary>
+        /// Describes a reference whose target has not been given to the updater so far.
+        /// </summary>
+        internal sealed class UnresolvedReference
+        {
+            public UnresolvedReference(EntityBase entity, IEntityReference reference, Guid targetId, int order)
+            {
+                Entity = entity;
+                Reference = reference;
+                TargetId = targetId;
+                Order = order;
+            }
+
+            /// <summary>
+            /// Gets the entity whose references were being resolved when the target was missed.
+            /// </summary>
+            public EntityBase Entity { get; }
+
+            /// <summary>
+            /// Gets the reference that waits for its target.
+            /// </summary>
+            public IEntityReference Reference { get; }
+
+            /// <summary>
+            /// Gets the Id under which the target was looked up.
+            /// </summary>
+            public Guid TargetId { get; }
+
+            /// <summary>
+            /// Gets the position among all references the updater has parked so far.
+            /// </summary>
+            public int Order { get; }
         }
 
         #endregion
@@ -99,6 +153,11 @@
             unresolvedReferencesById = new EntityReferenceResolverByKey();
         }
 
+        /// <summary>
+        /// Binds the references of the given entities to the entities known to this updater. A
+        /// reference whose target is absent is parked until a later call brings the target; see
+        /// <see cref="GetUnresolvedReferences"/>.
+        /// </summary>
         public void UpdateEntityReferences(IEnumerable<EntityBase> entities)
         {
             // The input is copied to an array once because it is enumerated twice, and both passes
@@ -114,6 +173,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the references that still wait for their target after all calls made so far, in the
+        /// order in which they were parked. The list is a snapshot that later calls do not change.
+        /// A reference whose Id was changed after it was parked is left out, and its new Id is not
+        /// looked up.
+        /// </summary>
+        public IReadOnlyList<UnresolvedReference> GetUnresolvedReferences()
+        {
+            return unresolvedReferencesById.GetUnresolvedReferences();
+        }
+
         private void RegisterEntity(EntityBase entity)
         {
             ValidationHelper.IsNotNull(entity, nameof(entity));
